A device enrolled by its serial on the bus devices page keeps its subtype as a loose object, and nothing ties it to the kind of device. Setting the kind to keyboard, reader, expansion or nexus leaves the subtype empty and the subtype list unset. Nothing says whether the stored subtype belongs to that kind, and nothing reads it back as the kind's own enum when the device is confirmed into its list. For those four bus kinds, the enrolled device should offer its kind's subtypes, start on a valid one, report whether its subtype fits, and hand it to the real device properly typed.

The four bus devices each have their own subtype enum. KeyboardSubType, ReaderSubType, ExpansionSubType and NexusSubType all carry XmlIgnore aliases that share a value with a real member. Each device class holds a strongly typed sottoTipo. The enrolment object QRDevice, in contrast, has `object sottoTipo`, an auto-property `tipo` of OVVIO_ENT_PRG_ID_T, and the `deviceTypeValues` list it inherits from BaseEntity. The subtype comment promises "a value of the kind's subtype enum", but nothing makes that true. Setting `tipo = READER` leaves `sottoTipo` null and `deviceTypeValues` null. The page has to fill both by hand, and it does so for some kinds: it takes the lists of radio and siren kinds from other view models.

So the gap is that QRDevice has no idea which enum goes with which kind. The helper `Sottotipi<T>()` already gives the distinct values of a subtype enum, but it needs the type at compile time. The kind is only known at run time, as a value of `tipo`. I want the mapping from kind to subtype enum in one place, next to the enums, and I want the pieces that depend on it built on that mapping.

First I need a non-generic overload `Sottotipi(Type)` on BaseEntity. It does the same thing as the generic one: `Enum.GetValues`, then `Cast<object>().Distinct().ToList()`. Distinct on boxed enums compares by value, so the aliases fall out just as they do in the generic version. Next, QRDevice gets a static `TipoSottotipo(OVVIO_ENT_PRG_ID_T)`. It returns `typeof(KeyboardSubType)` for KEYBOARD, and the matching enums for READER, EXPANSION and NEXUS. For every other kind it returns null, because the radio, repeater and siren subtypes are not defined among these enums and the page already handles them itself. It sets `RADIO_DEV_TYPE_T.MC200S` directly, for example.

With the mapping in place, `tipo` becomes a property with a backing field. When it is set to a bus kind, it fills `deviceTypeValues` with that kind's distinct subtypes. It then checks `sottoTipo`: if it is null or of another type, the setter replaces it with the first value of the enum. For these four enums that is always the value 0, namely basilare, dafrutto, espansione5IO or Comunicatore. A subtype of the right enum that is already there is kept. So an initializer that sets `sottoTipo = ExpansionSubType.IO` before `tipo = EXPANSION` still ends up on espansione5IO. For the other kinds the setter changes nothing but `tipo` itself. That keeps the radio flow exactly as it is today. It also means that switching from a bus kind to a radio kind leaves the bus values in place until the page sets its own, which it already does for those kinds.

I chose the setter over a separate "reset to kind" method, because the page already sets `tipo` at the point where the kind becomes known. A method would be one more call that every enrolment path has to remember. I also considered filling `deviceTypeValues` only when it is still null. That would leave a stale keyboard list on a device switched to nexus, which is worse than overwriting. For the four bus kinds, any list the page supplies probably holds the same distinct values anyway. There is one visible difference: a bus-kind QRDevice whose `tipo` has been set now has a non-null `sottoTipo` where it used to be null. That is the point of the change, and it is the state the comment already described.

Reading the value back is the other half. `SottoTipo<T>()` returns the subtype as T. A boxed T comes back as is. A string is parsed by name without regard to case, which accepts aliases such as "TOUCHKEYPAD" as well as numeric strings. An int goes through `Enum.ToObject`. Null gives the enum's first value. Anything else, such as a value of a different enum, throws InvalidCastException naming the subtype and the expected enum. I don't want a cross-enum value silently converted by number. A T that is not an enum at all throws ArgumentException. I use plain `is T` followed by a cast rather than a generic type pattern, so the code does not lean on a newer compiler.

On top of that, each of KeyboardBase, Reader, Expansion and Nexus gets `ApplicaSottoTipo(QRDevice d)`, which sets its own `sottoTipo` from `d.SottoTipo<...>()`. Confirmation code, which probably casts the object today when it moves a QRDevice into its list, can then call one method per device and get the typed value. That code lives elsewhere and still has to be switched over. Nothing is forced to change, though, since the existing members keep their names and types. QRDevice also gets a read-only `sottoTipoValido`. It is true when the kind has no bus subtype enum, or when `sottoTipo` is a value of that enum, so the page can refuse to confirm a mismatched device.

Two examples. With `new QRDevice { tipo = OVVIO_ENT_PRG_ID_T.NEXUS }`, the current code gives `sottoTipo == null` and `deviceTypeValues == null`. The new code gives `sottoTipo == NexusSubType.Comunicatore` and a two-element list holding the values 0 and 1, with the four aliases dropped. With `sottoTipo = "TOUCHKEYPAD"` on a keyboard device, `SottoTipo<KeyboardSubType>()` returns the value 1, completa. `sottoTipoValido` is false, since a string is not a KeyboardSubType. `ApplicaSottoTipo` on a keyboard sets it to completa.

There are some edge cases. A fresh QRDevice never runs the `tipo` setter, so `tipo` reads KEYBOARD while `sottoTipo` stays null, and `sottoTipoValido` reports false. That is honest, because nothing has been chosen. Setting `tipo` to the same bus kind twice recomputes the list and keeps a valid subtype. Serialization should be unaffected: `sottoTipoValido` is get-only, so XmlSerializer skips it, and the backing field for `tipo` does not change its public shape.

Tests should pin down several things. Each bus kind gets its distinct subtype list and a 0 subtype after `tipo` is set. A valid subtype set before `tipo` survives. Radio kinds keep what the caller set. `SottoTipo<T>` handles an alias name, an int and null, and throws for another enum's value. `sottoTipoValido` is false for a null or mismatched subtype on a bus kind and true for a radio kind.

@@ -41,6 +41,9 @@
 
         /// <summary>The distinct values of a subtype enum, aliases left out.</summary>
         public static IEnumerable Sottotipi<T>() => Enum.GetValues(typeof(T)).Cast<T>().Distinct().ToList();
+
+        /// <summary>The distinct values of a subtype enum given by its type, aliases left out.</summary>
+        public static IEnumerable Sottotipi(Type tipoEnum) => Enum.GetValues(tipoEnum).Cast<object>().Distinct().ToList();
     }
 
     /// <summary>The entity base under the name the bus devices page casts to.</summary>
@@ -50,24 +53,32 @@
     {
         private KeyboardSubType _sottoTipo;
         public KeyboardSubType sottoTipo { get => _sottoTipo; set { _sottoTipo = value; OnPropertyChanged(); } }
+
+        public void ApplicaSottoTipo(QRDevice d) => sottoTipo = d.SottoTipo<KeyboardSubType>();
     }
 
     public partial class Reader
     {
         private ReaderSubType _sottoTipo;
         public ReaderSubType sottoTipo { get => _sottoTipo; set { _sottoTipo = value; OnPropertyChanged(); } }
+
+        public void ApplicaSottoTipo(QRDevice d) => sottoTipo = d.SottoTipo<ReaderSubType>();
     }
 
     public partial class Expansion
     {
         private ExpansionSubType _sottoTipo;
         public ExpansionSubType sottoTipo { get => _sottoTipo; set { _sottoTipo = value; OnPropertyChanged(); } }
+
+        public void ApplicaSottoTipo(QRDevice d) => sottoTipo = d.SottoTipo<ExpansionSubType>();
     }
 
     public partial class Nexus
     {
         private NexusSubType _sottoTipo;
         public NexusSubType sottoTipo { get => _sottoTipo; set { _sottoTipo = value; OnPropertyChanged(); } }
+
+        public void ApplicaSottoTipo(QRDevice d) => sottoTipo = d.SottoTipo<NexusSubType>();
     }
 
     /// <summary>An index (EntityID) of a kind of device: free when no device of the list holds it, and not reserved by an enrolment under way.</summary>
@@ -85,10 +96,60 @@
         public string serialNumber { get => _serialNumber; set { _serialNumber = value; OnPropertyChanged(); } }
 
         private object _sottoTipo;
-        /// <summary>The subtype, a value of the kind's subtype enum.</summary>
+        /// <summary>The subtype, a value of the kind's subtype enum; for the bus kinds it is set to the first subtype when the kind is set and it does not fit.</summary>
         public object sottoTipo { get => _sottoTipo; set { _sottoTipo = value; OnPropertyChanged(); } }
 
-        public OVVIO_ENT_PRG_ID_T tipo { get; set; }
+        private OVVIO_ENT_PRG_ID_T _tipo;
+        /// <summary>The kind. Setting a bus kind (keyboard, reader, expansion, nexus) offers that kind's subtypes and, when the subtype is not one of them, takes the first.</summary>
+        public OVVIO_ENT_PRG_ID_T tipo
+        {
+            get => _tipo;
+            set
+            {
+                _tipo = value;
+                Type t = TipoSottotipo(value);
+                if (t != null)
+                {
+                    deviceTypeValues = Sottotipi(t);
+                    if (sottoTipo == null || sottoTipo.GetType() != t) sottoTipo = Enum.GetValues(t).GetValue(0);
+                }
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>The subtype enum of a bus kind, null for the kinds whose subtypes are not bus subtypes.</summary>
+        public static Type TipoSottotipo(OVVIO_ENT_PRG_ID_T tipo)
+        {
+            switch (tipo)
+            {
+                case OVVIO_ENT_PRG_ID_T.KEYBOARD: return typeof(KeyboardSubType);
+                case OVVIO_ENT_PRG_ID_T.READER: return typeof(ReaderSubType);
+                case OVVIO_ENT_PRG_ID_T.EXPANSION: return typeof(ExpansionSubType);
+                case OVVIO_ENT_PRG_ID_T.NEXUS: return typeof(NexusSubType);
+                default: return null;
+            }
+        }
+
+        /// <summary>True when the kind has no bus subtype enum or the subtype is a value of it.</summary>
+        public bool sottoTipoValido
+        {
+            get
+            {
+                Type t = TipoSottotipo(tipo);
+                return t == null || (sottoTipo != null && sottoTipo.GetType() == t);
+            }
+        }
+
+        /// <summary>The subtype as a value of <typeparamref name="T"/>: taken as is, by name (aliases too) or by number; the first value when there is none.</summary>
+        public T SottoTipo<T>() where T : struct
+        {
+            if (!typeof(T).IsEnum) throw new ArgumentException(typeof(T).Name + " is not a subtype enum");
+            if (sottoTipo == null) return (T)Enum.GetValues(typeof(T)).GetValue(0);
+            if (sottoTipo is T) return (T)sottoTipo;
+            if (sottoTipo is string) return (T)Enum.Parse(typeof(T), (string)sottoTipo, true);
+            if (sottoTipo is int) return (T)Enum.ToObject(typeof(T), (int)sottoTipo);
+            throw new InvalidCastException("The subtype " + sottoTipo + " is not a " + typeof(T).Name);
+        }
         /// <summary>Radio keys: the panel user the key belongs to.</summary>
         public int idUtente { get; set; }
         public PanelUser utente { get; set; }
